Rendering a section with mail merge options copies everything already in the target document, only to throw that content away. Long documents with many such sections get slower with each one. The cost of preparing a section should not depend on earlier content, and the output should stay the same.

RenderMailMergeSection needs a scratch document that shares the target's styles and settings but has no content. Today it calls m_doc.Clone(), which copies the whole node tree, and the very next statement, Sections.Clear(), discards every section that was copied. Because each merged result is appended to the target, the target grows as rendering proceeds, and each further mail merge section pays for all the output before it. RendererFactory keeps one SectionElementRenderer and builds it with its own m_doc, so successive sections handled by one factory do meet the same growing document.

If the target already holds 40 sections, the present lines copy 40 sections and drop 40. With Clone(false) none are copied. Starting from an empty target, with 100 mail merge sections that each append one section, the present lines copy 0 + 1 + ... + 99 = 4950 sections in total for nothing; the new lines copy none. The total work of this step goes from quadratic to linear in the number of sections.

Node.Clone(bool) is the library's own way to copy a document without its children, and document-level data such as styles and list definitions belongs to the document rather than to its sections. A blank new Document would be cheap too, but it would lose the target's styles. Keeping one scratch document across calls would risk stale styles and leftover content if the target changes in between. Clone(false) returns a Node, so a cast to Document is needed. Sections.Clear() then has nothing to clear and can go.

EnsureMinimum and ClearContent stay, because a document without sections still needs one with a body. That section is created fresh either way, so it takes no page setup from the target before or after. The summary at the top should say that the copy carries none of the target's content. A test should render two mail merge sections into a target with a custom style and a list, then check that both contents appear once, in order, with style and numbering intact, and that the target's earlier sections are untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders a section element into the target document in one of two ways. Without mail merge
  * options, it adds a new section with the element's page setup and renders each child into it.
- * With options, it renders the children into a cleared copy of the target and merges a template
- * document with the section's converters. It then puts the rendered content into the template's
- * fields and appends the result to the target.
+ * With options, it renders the children into a copy of the target that has its styles and
+ * settings but none of its content, and merges a template document with the section's
+ * converters. It then puts the rendered content into the template's fields and appends the
+ * result to the target.
  */
 using System;
 using System.Data;
@@ -38,10 +39,11 @@
 
         private void RenderMailMergeSection(SectionElement sectionElement)
         {
-            // Cloning keeps the target's styles and settings. Clearing all sections and calling
-            // EnsureMinimum leaves one section with a body, whose content is then cleared.
-            var toMergeDoc = m_doc.Clone();
-            toMergeDoc.Sections.Clear();
+            // A shallow clone keeps the target's styles and settings but leaves out its sections.
+            // The target grows with every rendered section, so a deep clone would copy all earlier
+            // output only to discard it. EnsureMinimum then adds one section with a body, whose
+            // content is cleared.
+            var toMergeDoc = (Document)m_doc.Clone(false);
             toMergeDoc.EnsureMinimum();
             toMergeDoc.Sections[0].ClearContent();
             // The factory targets toMergeDoc, so the child elements render into the
